ProxyMinimizer is offered as a general minimizer, yet it works only on functions that implement ISsqRealFunction directly. It refuses an SSQ function wrapped in SsqProxyFunction, so putting it inside SsqProxyMinimizer never works, and it refuses every plain function with no way to supply a method for those. Even after a successful run, Result can be null.

Callers should be able to supply, optionally, a general minimizer for functions without a sum of squares, with criterion, result, curvature and copies following it. Wrapped SSQ functions should reach the SSQ minimizer, and a found result should always be readable. Built from an SSQ minimizer alone, it must still refuse plain functions.

ProxyMinimizer implements IRealFunctionMinimizer, so code that holds one expects to pass it any IRealFunction. What it does today is narrower. Minimize casts the function with `function as ISsqRealFunction`, and when that gives null it returns false without running anything. Whoever picks the minimizer therefore has to know in advance what kind of function will arrive, which is exactly what a general interface should spare them.

The first gap is the wrapped function. SsqProxyFunction keeps an ISsqRealFunction in m_fn and presents it as an IRealFunction. The wrapper is not itself an ISsqRealFunction, so the cast fails even though a perfectly good sum of squares sits one field away. Take an SSQ function f and pass `new SsqProxyFunction(f)`: under the present lines ssq_fn is null and the answer is false. So an SsqProxyMinimizer built around a ProxyMinimizer can never succeed, although the two adapters are described as opposites of each other.

The second gap is the plain function. Take (x - 2)² + 1 written as an ordinary IRealFunction, started at x = 5 where it is 10. The present answer is again false, and nothing in the class lets the caller say what should happen instead. Refusing is reasonable when only an SSQ method is available, since such a method has nothing to work with. What is missing is a place to put a general method for that case.

The third gap is Result. It returns `m_min.Result as IRealFunctionInstance`, which is null whenever the SSQ instance does not also implement the general interface. Minimize can then return true while Result gives the caller nothing to read, not even the parameters that were found. That is the worst of the three, because it surfaces later and somewhere else.

I want all of this settled in one routing decision. If there is a sum of squares, directly or behind the wrapper, the SSQ method runs. If there is none, the general method runs when one was supplied. If neither fits, the answer stays false. An optional second constructor argument carries the general method. The one-argument constructor chains to it with null, so existing construction compiles and still refuses plain functions. I know the temporal disaggregation code builds a ProxyMinimizer from a QRMarquardt alone, so that form has to keep its meaning.

An alternative would be to treat any plain function as a sum of squares with a single residual, the square root of its value. I reject that. A general function may be negative, and even when it is not, one residual gives a least-squares method very little structure to use. A second alternative is to try the general method whenever the SSQ method returns false. I leave that out too: false from a run that happened is that run's own verdict, and silently starting a different method would change what callers see after a failed fit.

For the wrapped case the start point matters. The present lines always call `ssq_fn.Evaluate(start.Parameters)`, at the cost of one extra evaluation, because the start might not be an SSQ instance. When the function is an SsqProxyFunction and the start is an SsqProxyFunctionInstance, the SSQ instance is already there in m_f, so I use it directly. For f wrapped with a wrapped start, the SSQ minimizer then receives f and the very instance inside the wrapper. This trusts the start to belong to the function, which is probably what every minimizer here assumes. In all other cases, including functions that implement ISsqRealFunction themselves, the start is evaluated just as now.

Result has to follow the kind of function that was passed. SsqProxyMinimizer.Result casts to SsqProxyFunctionInstance and throws InvalidCastException for anything else. If a concrete SSQ instance also happens to implement IRealFunctionInstance, handing it back bare would break that cast. So for a wrapped function I always wrap the result, whatever else the instance implements. The comment on that cast lists where the proxy instances can come from, and it needs this new source added.

For a function that implements both interfaces but whose SSQ instance is not a general one, I could also wrap. The trouble is that the wrapper reports the sum of squares, while the caller's function may define its value differently. Say the residuals at the minimum are 1 and 2, and the function reports half the sum of squares: a wrapper would say 5, while the function says 2.5 and the caller's start was measured on that second scale. Today the caller gets null. Evaluating the caller's own function at the parameters found gives 2.5 and an instance of the type that function normally produces. It costs one evaluation for each read of Result, only in the case that yields null today, and I think that is a fair price for simple code. When the SSQ instance already is a general instance, it is returned as it is now.

This means the object has to remember two things: the function last handed to the SSQ method, and whether the general method ran last. The second is set just before the chosen method starts, and the first as well when that is the SSQ method, so they describe the attempt even if it fails or throws. A refusal touches neither, and Result and Curvature keep reporting whatever they reported before the refused call. Before any run, with no function remembered, Result is simply the old cast, null included.

The convergence criterion needs a decision as well. Setting it now reaches only m_min. With two methods behind one object, a caller who sets 1e-6 expects it to hold whichever method runs, so the setter passes the value to both. Reading still returns the SSQ method's value. I do not align the two in the constructor, because that would overwrite a criterion the caller may have chosen deliberately for the general method. Until someone sets the property, each keeps its own.

Curvature comes from whichever method ran last; otherwise a caller could pair one method's optimum with the other's matrix. Exemplar has to copy the general method too, through its own Exemplar, or a copy would quietly go back to refusing plain functions. With no general method, the copy is built with null and behaves like the one made today.

Going back to (x - 2)² + 1 with a general method supplied: the function has no SSQ form, the general method receives the function and the start untouched, and if it converges Result is its instance near x = 2 with a value near 1. Without one, the answer is false, as before. For the wrapped f, the call now reaches the SSQ minimizer, and Result is a proxy instance that the outer adapter can unwrap.

Tests should use small stub minimizers that record what they receive. One should check that a wrapped function arrives unwrapped with the same start instance and no extra evaluation, and that an SsqProxyMinimizer around a ProxyMinimizer returns the SSQ result even when that instance is also a general one. Others should cover the half-scale function giving 2.5 rather than null, a plain function refused without a general method and accepted with one, the criterion reaching both, Curvature switching as runs alternate, and a copy still accepting plain functions.

@@ -3,8 +3,9 @@
  * SsqProxyFunction and SsqProxyFunctionInstance present an ISsqRealFunction as an IRealFunction
  * whose value is the instance's SsqE, so a general minimizer can work on it. SsqProxyMinimizer
  * runs a general minimizer this way and unwraps its result back to the underlying SSQ instance.
- * ProxyMinimizer goes the other way: it hands a general call to an SSQ minimizer only when the
- * function also implements ISsqRealFunction.
+ * ProxyMinimizer goes the other way: it hands a general call to an SSQ minimizer when the function
+ * implements ISsqRealFunction or is an SsqProxyFunction around one. Any other function goes to an
+ * optional general minimizer, and is refused when there is none.
  */
 using CylaTec.Maths.Matrices;
 
@@ -21,6 +22,20 @@
             m_fn = fn;
         }
 
+        /// <summary>
+        /// Finds the SSQ function behind a general one: the function itself when it implements the
+        /// SSQ interface, or the one wrapped by this proxy. Null when there is no sum of squares.
+        /// </summary>
+        internal static ISsqRealFunction Unwrap(IRealFunction fn)
+        {
+            ISsqRealFunction ssq_fn = fn as ISsqRealFunction;
+            if (ssq_fn != null)
+                return ssq_fn;
+
+            SsqProxyFunction proxy = fn as SsqProxyFunction;
+            return proxy == null ? null : proxy.m_fn;
+        }
+
         #region IRealFunction Members
 
         public IParametersDomain Domain
@@ -40,7 +55,7 @@
         public IRealFunctionInstance Evaluate(IRParametersSet parameters)
         {
             // Each evaluation wraps a fresh SSQ instance and keeps it in m_f, so
-            // SsqProxyMinimizer.Result can recover it.
+            // SsqProxyMinimizer.Result can recover it and ProxyMinimizer can start from it.
             return new SsqProxyFunctionInstance(m_fn.Evaluate(parameters));
         }
 
@@ -56,6 +71,15 @@
         public SsqProxyFunctionInstance(ISsqRealFunctionInstance f)
         {
             m_f = f;
+        }
+
+        /// <summary>
+        /// Gives the SSQ instance wrapped by a proxy instance, or null for any other instance.
+        /// </summary>
+        internal static ISsqRealFunctionInstance Unwrap(IRealFunctionInstance f)
+        {
+            SsqProxyFunctionInstance proxy = f as SsqProxyFunctionInstance;
+            return proxy == null ? null : proxy.m_f;
         }
 
         #region IRealFunctionInstance Members
@@ -77,6 +101,7 @@
 
     /// <summary>
     /// Proxy to regular minimizer to allow minimizing SSQ function.
+    /// The regular minimizer may be a ProxyMinimizer, which then works on the SSQ function itself.
     /// </summary>
     public class SsqProxyMinimizer : ISsqRealFunctionMinimizer
     {
@@ -110,8 +135,9 @@
             get
             {
                 // The cast assumes the inner minimizer's result is one of these proxy instances,
-                // either the wrapped start or one from SsqProxyFunction.Evaluate. Any other type
-                // throws InvalidCastException.
+                // which can be the wrapped start, one from SsqProxyFunction.Evaluate, or the one
+                // ProxyMinimizer makes for an SsqProxyFunction. Any other type throws
+                // InvalidCastException.
                 SsqProxyFunctionInstance ri = (SsqProxyFunctionInstance) m_min.Result;
                 return ri.m_f;
             }
@@ -137,13 +163,33 @@
     /// Opposite of SsqProxyMinimizer.
     /// This class makes any Ssq minimizer available as a general minimizer.
     /// This is basically duck typing.
+    /// Functions without a sum of squares go to the general minimizer, if one is given.
     /// </summary>
     public class ProxyMinimizer : IRealFunctionMinimizer
     {
         private ISsqRealFunctionMinimizer m_min;
+        // Used for functions without a sum of squares. Null means that they are refused.
+        private IRealFunctionMinimizer m_general;
+        // The function last handed to m_min, in the form the caller passed it.
+        private IRealFunction m_function;
+        // True when the last run was made by m_general.
+        private bool m_generalRan;
+
+        /// <summary>
+        /// Minimizes SSQ functions only; any other function is refused.
+        /// </summary>
         public ProxyMinimizer(ISsqRealFunctionMinimizer min)
+            : this(min, null)
+        {
+        }
+
+        /// <summary>
+        /// Minimizes SSQ functions with min and all other functions with general.
+        /// </summary>
+        public ProxyMinimizer(ISsqRealFunctionMinimizer min, IRealFunctionMinimizer general)
         {
             m_min = min;
+            m_general = general;
         }
         #region IRealFunctionMinimizer Members
 
@@ -155,44 +201,94 @@
             }
             set
             {
+                // Either minimizer may run next, so both get the criterion.
                 m_min.ConvergenceCriterion = value;
-            }
-        }
-
+                if (m_general != null)
+                    m_general.ConvergenceCriterion = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SSQ minimizer when the function has a sum of squares, otherwise the general
+        /// minimizer. Returns false without running anything when neither can be used.
+        /// </summary>
         public bool Minimize(IRealFunction function, IRealFunctionInstance start)
         {
-            ISsqRealFunction ssq_fn = function as ISsqRealFunction;
-            // A function without the SSQ interface is refused with false, and the SSQ minimizer is
-            // never run.
+            ISsqRealFunction ssq_fn = SsqProxyFunction.Unwrap(function);
             if (ssq_fn == null)
+                return MinimizeGeneral(function, start);
+
+            ISsqRealFunctionInstance ssq_start = SsqStart(function, ssq_fn, start);
+            m_function = function;
+            m_generalRan = false;
+            return m_min.Minimize(ssq_fn, ssq_start);
+        }
+
+        public IRealFunctionInstance Result
+        {
+            get
+            {
+                if (m_generalRan)
+                    return m_general.Result;
+
+                ISsqRealFunctionInstance ssq_result = m_min.Result;
+                if (ssq_result == null)
+                    return null;
+
+                // A wrapped function always gets a wrapped result, because
+                // SsqProxyMinimizer.Result relies on that type.
+                if (m_function is SsqProxyFunction)
+                    return new SsqProxyFunctionInstance(ssq_result);
+
+                // When the SSQ result is not a general instance, the caller's function makes one at
+                // the same parameters, so Value is on that function's own scale. This costs one
+                // evaluation for each read.
+                IRealFunctionInstance result = ssq_result as IRealFunctionInstance;
+                if (result == null && m_function != null)
+                    result = m_function.Evaluate(ssq_result.Parameters);
+                return result;
+            }
+        }
+
+        public Matrix Curvature
+        {
+            get { return m_generalRan ? m_general.Curvature : m_min.Curvature; }
+        }
+
+        /// <summary>
+        /// The copy holds exemplars of both minimizers, so it accepts the same functions.
+        /// </summary>
+        public IRealFunctionMinimizer Exemplar()
+        {
+            IRealFunctionMinimizer general = m_general == null ? null : m_general.Exemplar();
+            return new ProxyMinimizer(m_min.Exemplar(), general);
+        }
+
+        #endregion
+
+        private bool MinimizeGeneral(IRealFunction function, IRealFunctionInstance start)
+        {
+            // Without a general minimizer the function is refused, and the last result stays.
+            if (m_general == null)
                 return false;
 
-            // The SSQ minimizer needs an SSQ instance, so the start is evaluated again at its
-            // parameters. This costs one extra function evaluation.
-            ISsqRealFunctionInstance ssq_start = ssq_fn.Evaluate(start.Parameters);
-            return m_min.Minimize(ssq_fn, ssq_start);
-        }
-
-        public IRealFunctionInstance Result
-        {
-            get
-            {
-                // The as operator yields null when the SSQ result does not also implement
-                // IRealFunctionInstance.
-                return m_min.Result as IRealFunctionInstance;
-            }
-        }
-
-        public Matrix Curvature
-        {
-            get { return m_min.Curvature; }
-        }
-
-        public IRealFunctionMinimizer Exemplar()
-        {
-            return new ProxyMinimizer(m_min.Exemplar());
-        }
-
-        #endregion
+            m_generalRan = true;
+            return m_general.Minimize(function, start);
+        }
+
+        private static ISsqRealFunctionInstance SsqStart(IRealFunction function,
+            ISsqRealFunction ssq_fn, IRealFunctionInstance start)
+        {
+            // A wrapped start of a wrapped function already holds the SSQ instance.
+            ISsqRealFunctionInstance ssq_start = null;
+            if (function is SsqProxyFunction)
+                ssq_start = SsqProxyFunctionInstance.Unwrap(start);
+
+            // Otherwise the start is evaluated again at its parameters. This costs one extra
+            // function evaluation.
+            if (ssq_start == null)
+                ssq_start = ssq_fn.Evaluate(start.Parameters);
+            return ssq_start;
+        }
     }
 }
